An ApiModel can carry one part of a longer list, but it cannot say whether more results follow that part. Callers must compare the counts themselves, and a total that was never given is 0, so a plain comparison wrongly says the list has ended. Let callers ask the model, given how many results they skipped. It should answer yes, no or unknown, and reject a negative skip count. What the model serializes must not change.

The constructor that takes result, numberOfResults and executionTime leaves TotalNumberOfResults at 0, and its own comment admits that a reader cannot tell this from an empty total. Anyone who wants to know whether to fetch another part of a list has to combine the skip count, NumberOfResults and TotalNumberOfResults by hand. The obvious comparison goes wrong when no total was given. With new ApiModel(rows, 20, 5) and nothing skipped, 20 < 0 is false, which looks like the end of the list although the model simply does not know.

The counts already hold enough to settle this question. If NumberOfResults is positive and TotalNumberOfResults is 0, the 0 cannot be a real total, so the answer is unknown. If both are 0, nothing came back and nothing is claimed to follow, so false is right whether or not a total was passed. That is why HasMoreResults returns bool?, with null for the unknown case. A plain bool would have to guess there, and the caller would be back to the same mistake.

I considered making TotalNumberOfResults nullable, or adding a flag that records whether it was set. The first changes the type that existing code reads, and the second adds state to a class that can be serialized. AdminReportsController returns ActionResult<ApiModel> and builds its models through these constructors, so the public properties probably end up in a response body. For the same reason I prefer a method to a computed property: serializers write out properties, but they do not call an ordinary method with a parameter. The skip count has to be that parameter, because nothing I rely on in the model records where Result starts in the full list.

With new ApiModel(rows, 20, 5, 45), a caller today has only the numbers 20 and 45. With the method, a skip count of 20 gives 40 < 45, hence true. For the last part, new ApiModel(rows, 5, 5, 45) with 40 skipped gives 45 < 45, hence false. The three-argument model with 20 results gives null for any skip count that is not negative. The sum is computed as long, because an int sum close to int.MaxValue could wrap to a negative number and report more results where there are none. A negative skip count has no meaning, so it throws ArgumentOutOfRangeException instead of producing a plausible answer.

The constructor comment has to change as well, since a 0 next to actual results can now be read as a missing total. The assignments in that constructor stay as they are. Tests should pin down the exact boundary at 45, the null answer for results without a total, false when both counts are 0, a skip count of int.MaxValue, and the exception for -1. A check that the serialized form has no new member would also be worthwhile.

@@ -35,7 +35,8 @@
         /// <param name="executionTime"></param>
         public ApiModel(Object result, int numberOfResults, long executionTime)
         {
-            // TotalNumberOfResults stays 0, so a reader cannot tell it apart from an empty total.
+            // TotalNumberOfResults stays 0. When there are results, HasMoreResults takes
+            // that 0 to mean that no total was given.
             Result = result;
             NumberOfResults = numberOfResults;
             ExecutionTime = executionTime;
@@ -77,5 +78,33 @@
         /// The result, an Object data type
         /// </summary>
         public Object Result { get; set; }
+
+        /// <summary>
+        /// Tells whether more results follow after the ones in this model
+        /// </summary>
+        /// <param name="numberOfSkippedResults">The number of results that come before Result in the full list</param>
+        /// <returns>True or false, or null when there are results but no total number of results</returns>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfSkippedResults is negative</exception>
+        public bool? HasMoreResults(int numberOfSkippedResults)
+        {
+            if (numberOfSkippedResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSkippedResults));
+            }
+
+            if (TotalNumberOfResults == 0)
+            {
+                // Results next to a total of 0 mean that no total was given.
+                if (NumberOfResults > 0)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+
+            // Added as long, so that a large skip count cannot overflow.
+            return (long)numberOfSkippedResults + NumberOfResults < TotalNumberOfResults;
+        }
     }
 }
